Texts read back from block references do not match what the drawing shows. A text inside a block on layer "0" is reported on layer "0" instead of the layer of the reference that places it. A ByBlock color is reported as a raw converted value instead of the reference's color. Attribute values are missing entirely: the walk reports each attribute definition's default text rather than the value stored on the inserted reference. Block content should come back with the layer, color and attribute values that are actually drawn. Texts placed directly in model space must keep reporting exactly what they report today.

Today GetObjectIdCollection starts at model space with Matrix3d.Identity, and GetTexts handles three kinds of entity. A DBText is stored with the current transform. An MText is exploded into fragments from a transformed copy. A BlockReference goes to ExtractTexts, which multiplies its BlockTransform onto the parent matrix and recurses into the definition. The only thing a reference hands down to its contents is that matrix. Layer and color always come from the entity itself: InternalRepresentation copies the layer and maps the color to the by-layer flag when IsByLayer, and otherwise to ConvertFromSystemColor(ColorValue).

That is correct in model space but wrong inside blocks. AutoCAD draws an entity on layer "0" inside a definition on the layer of the inserting reference, and it draws a ByBlock color in the reference's color. The snapshot ignores both rules. A DBText on "0" with ByBlock color, inside a reference on layer "Walls" that is ByLayer, currently comes back as layer "0" with whatever ConvertFromSystemColor makes of a ByBlock color value. The same text should come back as layer "Walls" with the by-layer flag.

Attributes are a larger gap. AttributeDefinition derives from DBText, so the o is DBText branch picks up every definition inside a block. What it reports is the definition's TextString, which is the default value, at the definition's position. The values users actually typed live on AttributeReference objects. Those are owned by the BlockReference, reached through its AttributeCollection, and never appear when iterating the definition. So a block whose attribute "NO" has default "?" and value "17" produces one snapshot reading "?" today, and "17" never appears. The importer on the other side calls GetObjectIdCollection and then Get for each index, so it sees exactly this list.

I want one notion that travels down the recursion in place of the bare matrix. It describes the enclosing reference as drawn: the accumulated transform, the layer that stands in for "0", and the color that stands in for ByBlock. It also needs the layer whose color applies when that inherited color is ByLayer. I will make this a small private nested class, BlockContext, with a static ModelSpace instance that has identity transform and no layer. The absent layer marks "nothing to inherit", so entities directly in model space go through the same code yet keep their own layer and color. That is what keeps model-space results identical.

Resolution lives on the context itself. Resolve(entity, transform) returns a new context that describes how one entity is drawn. If the entity is on "0" and we are inside a reference, it takes the context's layer and layer id. If its color is ByBlock, it takes the context's color together with the layer that color refers to. Otherwise it keeps its own color, which refers to its own resolved layer. For a nested BlockReference, this resolved context is exactly what its children inherit, once the new transform is passed in. For a text, the same result gives the layer to report, and SnapshotColor turns the color into the Int32 encoding.

The encoding needs care in one case. The snapshot's by-layer flag means "the color of the reported layer". When a text on layer "Text" is ByBlock inside a ByLayer reference on "Walls", the drawn color is Walls' color, and the flag would wrongly point at "Text". So SnapshotColor returns the flag only when the color's layer equals the reported layer. Otherwise it opens that layer's LayerTableRecord for read and converts its color. A non-ByLayer color is converted as before. For model-space entities the color's layer is always the entity's own layer, so the result is exactly the present expression.

I considered resolving everything down to Int32 values in the context instead of keeping the AutoCAD Color and layer ids. That loses the information needed for the case above, because a flag cannot be re-aimed at another layer later. Carrying the Color and the ObjectId of its layer is the smallest state that stays correct across several levels of nesting.

For attributes, ExtractTexts first walks the definition as before, now with the reference's context. Then it goes through br.AttributeCollection, skipping erased ids and invisible references, and stores each AttributeReference through the same helper as any DBText. Attribute references are positioned in the space the reference sits in, not in definition space, so they take the parent's transform rather than the product with BlockTransform. Layer "0" and ByBlock on them resolve against the reference, like the rest of its contents. In the definition walk, an AttributeDefinition found inside a reference is kept only when it is Constant and not Invisible, since only those are drawn from the definition itself. Definitions lying directly in model space still fall through to the DBText branch exactly as today.

While touching ExtractTexts, I will also open the block definition ForRead. The walk only reads, and opening every definition for write is needless. It can fail on definitions that cannot be written to. All other GetObject calls in the walk are already ForRead.

The snapshot types gain what they need without disturbing existing paths. InternalRepresentation gets two constructors that chain to the existing ones and then overwrite Layer and Color with the resolved values. InternalCollection gets matching Add overloads that return the slot index the same way. The old constructors and Adds stay, and the Civil3DSession connection keeps constructing InternalCollection unchanged. The MText branch resolves layer and color once per entity and captures them in the fragment callback. Height, rotation and attachment still come from the untransformed MText as before, and the comments there and on GetTexts have to say so.

Visible effects for callers: inside blocks, layer and color values change as described. Non-constant attribute definitions no longer produce snapshots, and reference attributes now do, each placed after the contents of its definition in traversal order. Index numbering therefore shifts for drawings with attributes, but indices are only valid within one GetObjectIdCollection call anyway. Model-space text, MText and the ordering of model-space entities are untouched.

Edge cases remain. A reference in model space that is itself ByBlock passes ByBlock down, so its ByBlock children report ConvertFromSystemColor of that value, the same as a model-space ByBlock text does today. A multiline attribute reference is still a DBText and comes back as one snapshot built from its TextString. Nested references resolve level by level, so a reference on "0" inside a reference on "Walls" hands "Walls" to its own layer-"0" children.

A test should pin several things. A layer-"0" ByBlock DBText inside a ByLayer reference on "Walls" reports "Walls" and the by-layer flag. The same text on "Text" reports Walls' converted color. An attribute with default "?" and value "17" yields "17" at the reference attribute's position and no "?". A constant visible definition is still reported. Model-space DBText and MText return identical layer, color and index order to the present implementation. Two-level nesting resolves through both references.

@@ -3,8 +3,10 @@
  * back as flat snapshots. Write places one note under a base point, shifted down by a row number,
  * and WriteInfoText stacks four info rows, each on its own info layer. GetObjectIdCollection
  * clears the session's Texts collection, then walks model space and descends into block
- * references, building up their transforms. It stores one snapshot per DBText and one per MText
- * fragment, and its enumerator yields their list indices. Get reads a snapshot by such an index,
+ * references, building up their transforms and handing layer "0" and ByBlock color down from each
+ * reference. It stores one snapshot per DBText and one per MText fragment, reads attribute values
+ * from the references' own attributes rather than from the definitions, and its enumerator yields
+ * their list indices. Get reads a snapshot by such an index,
  * which stays valid only until the next GetObjectIdCollection clears the collection.
  */
 using System;
@@ -112,8 +114,9 @@
 
         /// <summary>
         /// Rebuilds session.Texts from scratch. The enumerator yields boxed long indices in
-        /// traversal order, and these are the values Get expects. Indices from an earlier call no
-        /// longer match once Clear runs.
+        /// traversal order, and these are the values Get expects. Within a block reference, the
+        /// texts of its definition come first and its visible attribute values follow. Indices
+        /// from an earlier call no longer match once Clear runs.
         /// </summary>
         public static void GetObjectIdCollection(Int32 hSession, out IEnumerator enumerator)
         {
@@ -129,47 +132,63 @@
 
             session.Texts.Clear();
 
-            // Traversal starts from the identity matrix; each nested block reference multiplies
-            // its transform onto it.
-            GetTexts(ms, Matrix3d.Identity, session, list);
+            // Traversal starts from the model-space context: identity matrix and nothing to
+            // inherit. Each nested block reference multiplies its transform onto it and hands
+            // down the layer and color it is drawn with.
+            GetTexts(ms, BlockContext.ModelSpace, session, list);
 
             enumerator = list.GetEnumerator();
         }
 
         /// <summary>
         /// Recursive walk: block references go through ExtractTexts, which calls back into this
-        /// method with the referenced definition. Entities other than DBText, MText and
-        /// BlockReference are skipped.
-        /// </summary>
-        private static void GetTexts(BlockTableRecord btr, Matrix3d transform, Civil3DSession session, ArrayList list)
-        {
+        /// method with the referenced definition and the context of that reference. Entities
+        /// other than DBText, MText and BlockReference are skipped. Inside a block definition an
+        /// attribute definition is taken only when it is constant and visible; the others are
+        /// drawn through the reference's own attributes, which ExtractTexts reads.
+        /// </summary>
+        private static void GetTexts(BlockTableRecord btr, BlockContext context, Civil3DSession session, ArrayList list)
+        {
+            Transaction ts = session.CurrentTransaction;
+
             foreach (ObjectId id in btr)
             {
-                DBObject o = session.CurrentTransaction.GetObject(id, OpenMode.ForRead);
-                if (o is DBText)
-                {
-                    DBText text = o as DBText;
-
-                    long index = session.Texts.Add(text, transform);
-                    list.Add(index);
+                DBObject o = ts.GetObject(id, OpenMode.ForRead);
+                if (o is AttributeDefinition && !context.IsModelSpace)
+                {
+                    AttributeDefinition definition = o as AttributeDefinition;
+
+                    if (definition.Constant && !definition.Invisible)
+                    {
+                        AddText(definition, context.Transform, context, session, list);
+                    }
+                }
+                else if (o is DBText)
+                {
+                    AddText(o as DBText, context.Transform, context, session, list);
                 }
                 else if (o is MText)
                 {
                     MText text = o as MText;
 
+                    BlockContext drawn = context.Resolve(text, context.Transform);
+                    string layer = drawn.Layer;
+                    Int32 color = drawn.SnapshotColor(ts);
+
                     // Each fragment becomes its own snapshot and index. The fragment supplies text
-                    // and location from the transformed copy, while layer, height, rotation,
-                    // attachment and color are read from the untransformed entity.
+                    // and location from the transformed copy, while height, rotation and
+                    // attachment are read from the untransformed entity. Layer and color are the
+                    // ones resolved against the enclosing block reference.
                     MTextFragmentCallback callback = delegate(MTextFragment frag, object data)
                     {
-                        long index = session.Texts.Add(text, frag);
+                        long index = session.Texts.Add(text, frag, layer, color);
                         list.Add(index);
                         return MTextFragmentCallbackStatus.Continue;
                     };
 
                     // The transformed copy is never added to the database, so it is disposed once
                     // its fragments have been handed to the callback.
-                    using (MText transformed = (MText)text.GetTransformedCopy(transform))
+                    using (MText transformed = (MText)text.GetTransformedCopy(context.Transform))
                     {
                         transformed.ExplodeFragments(callback);
                     }
@@ -179,18 +198,59 @@
                     //blockreferences aren't real bloks. they reference blok layouts and can point at a specific instance of a content.
                     BlockReference br = o as BlockReference;
 
-                    ExtractTexts(br, session, list, transform);
-                }
-            }
-        }
-
-        private static void ExtractTexts(BlockReference br, Civil3DSession session, ArrayList list, Matrix3d parent)
-        {
-            BlockTableRecord blockDefinition = session.CurrentTransaction.GetObject(br.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
-            // The matrix passed on combines this reference's BlockTransform with the outer ones.
-            Matrix3d transform = parent * br.BlockTransform;
-
-            GetTexts(blockDefinition, transform, session, list);
+                    ExtractTexts(br, session, list, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The definition is only read, so it is opened for read. The context handed on combines
+        /// this reference's BlockTransform with the outer ones and carries the layer and color
+        /// the reference is drawn with. After the definition, the reference's visible attributes
+        /// are stored with their current values.
+        /// </summary>
+        private static void ExtractTexts(BlockReference br, Civil3DSession session, ArrayList list, BlockContext parent)
+        {
+            Transaction ts = session.CurrentTransaction;
+            BlockTableRecord blockDefinition = ts.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+
+            // The reference itself may sit on layer "0" or be ByBlock inside an outer block, so it
+            // is resolved against the parent before anything is handed down.
+            BlockContext context = parent.Resolve(br, parent.Transform * br.BlockTransform);
+
+            GetTexts(blockDefinition, context, session, list);
+
+            // Attribute references are owned by the reference, not by its definition. Their
+            // positions are already in the space the reference sits in, so they take the parent's
+            // transform rather than BlockTransform, while layer "0" and ByBlock resolve against
+            // the reference like its other contents.
+            foreach (ObjectId attributeId in br.AttributeCollection)
+            {
+                if (attributeId.IsErased)
+                {
+                    continue;
+                }
+
+                AttributeReference attribute = ts.GetObject(attributeId, OpenMode.ForRead) as AttributeReference;
+                if (attribute == null || attribute.Invisible)
+                {
+                    continue;
+                }
+
+                AddText(attribute, parent.Transform, context, session, list);
+            }
+        }
+
+        /// <summary>
+        /// Stores one DBText (or attribute) with the layer and color it is drawn with under the
+        /// given context.
+        /// </summary>
+        private static void AddText(DBText text, Matrix3d transform, BlockContext context, Civil3DSession session, ArrayList list)
+        {
+            BlockContext drawn = context.Resolve(text, transform);
+
+            long index = session.Texts.Add(text, drawn.Transform, drawn.Layer, drawn.SnapshotColor(session.CurrentTransaction));
+            list.Add(index);
         }
 
         /// <summary>
@@ -259,6 +319,25 @@
                 Color = (text.Color.IsByLayer) ? Utility.GetByLayerFlag32() : Conversions.ConvertFromSystemColor(text.Color.ColorValue);
             }
 
+            /// <summary>
+            /// Same as the constructors above, but layer and color are the ones the caller has
+            /// resolved against enclosing block references, so a text inside a block reports the
+            /// layer and color it is drawn with.
+            /// </summary>
+            public InternalRepresentation(DBText text, Matrix3d transform, string layer, Int32 color)
+                : this(text, transform)
+            {
+                Layer = layer;
+                Color = color;
+            }
+
+            public InternalRepresentation(MText text, MTextFragment mtf, string layer, Int32 color)
+                : this(text, mtf)
+            {
+                Layer = layer;
+                Color = color;
+            }
+
             #endregion
 
             #region Public Attributes
@@ -315,6 +394,24 @@
                 return index;
             }
 
+            public Int64 Add(DBText text, Matrix3d transform, string layer, Int32 color)
+            {
+                Text.InternalRepresentation rep = new Text.InternalRepresentation(text, transform, layer, color);
+                Int64 index = m_Container.Count;
+                m_Container.Add(rep);
+
+                return index;
+            }
+
+            public Int64 Add(MText text, MTextFragment mtf, string layer, Int32 color)
+            {
+                Text.InternalRepresentation rep = new Text.InternalRepresentation(text, mtf, layer, color);
+                Int64 index = m_Container.Count;
+                m_Container.Add(rep);
+
+                return index;
+            }
+
             public Text.InternalRepresentation Get(Int64 index)
             {
                 return m_Container[(int)index];
@@ -325,6 +422,85 @@
             #region Private Attributes
 
             List<Text.InternalRepresentation> m_Container;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// What an enclosing block reference hands down to the entities of its definition: the
+        /// accumulated transform, the layer that stands in for layer "0" and the color that stands
+        /// in for ByBlock. ColorLayerId names the layer whose color applies when that color is
+        /// ByLayer. At model-space level there is no reference, so nothing is inherited.
+        /// </summary>
+        private class BlockContext
+        {
+            #region Constructors
+
+            public BlockContext(Matrix3d transform, string layer, ObjectId layerId, Autodesk.AutoCAD.Colors.Color color, ObjectId colorLayerId)
+            {
+                Transform = transform;
+                Layer = layer;
+                LayerId = layerId;
+                Color = color;
+                ColorLayerId = colorLayerId;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Describes how the entity is drawn under this context, with the given transform.
+            /// Layer "0" and ByBlock take this context's layer and color; in model space the
+            /// entity keeps its own values.
+            /// </summary>
+            public BlockContext Resolve(Entity entity, Matrix3d transform)
+            {
+                bool layerZero = !IsModelSpace && entity.Layer == "0";
+                string layer = layerZero ? Layer : entity.Layer;
+                ObjectId layerId = layerZero ? LayerId : entity.LayerId;
+
+                if (!IsModelSpace && entity.Color.IsByBlock)
+                {
+                    return new BlockContext(transform, layer, layerId, Color, ColorLayerId);
+                }
+
+                return new BlockContext(transform, layer, layerId, entity.Color, layerId);
+            }
+
+            /// <summary>
+            /// ByLayer on the reported layer keeps the by-layer flag. ByLayer inherited from a
+            /// reference on another layer means that other layer's color, so it is read from its
+            /// layer table record. Any other color is converted as a system color.
+            /// </summary>
+            public Int32 SnapshotColor(Transaction ts)
+            {
+                if (!Color.IsByLayer)
+                {
+                    return Conversions.ConvertFromSystemColor(Color.ColorValue);
+                }
+
+                if (ColorLayerId == LayerId)
+                {
+                    return Utility.GetByLayerFlag32();
+                }
+
+                LayerTableRecord record = (LayerTableRecord)ts.GetObject(ColorLayerId, OpenMode.ForRead);
+                return Conversions.ConvertFromSystemColor(record.Color.ColorValue);
+            }
+
+            #endregion
+
+            #region Public Attributes
+
+            public static readonly BlockContext ModelSpace = new BlockContext(Matrix3d.Identity, null, ObjectId.Null, null, ObjectId.Null);
+
+            public bool IsModelSpace { get { return Layer == null; } }
+            public Matrix3d Transform { get; private set; }
+            public string Layer { get; private set; }
+            public ObjectId LayerId { get; private set; }
+            public Autodesk.AutoCAD.Colors.Color Color { get; private set; }
+            public ObjectId ColorLayerId { get; private set; }
 
             #endregion
         }
